Exporting the WKT from the coordinate system dialog goes wrong in ways the user is never properly told about. If the chosen file cannot be written, the exception escapes from the button handler. If the WKT box is empty, a .prj file without any WKT is written as though all were well. Characters that the file's encoding cannot hold are replaced silently. Each case should give the user a clear, translatable message. After a failed write the user should be able to pick another file. The encoding and content of successful exports must stay as they are.

The export path has one outcome in mind, which is success. ExportButton_Click shows a SaveFileDialog and, when the user confirms, passes fullWtkTextBox.Text and the chosen name to SaveToFile. SaveToFile opens a StreamWriter on that path and writes the string. Neither method has a catch block, and neither looks at the text first, so everything that can go wrong is either an escaping exception or a bad file that nobody mentions.

The first gap is the failing write. A target that another program holds open, a folder without write permission, a full disk or a network share that has just gone away all make the StreamWriter throw. The exception then leaves a Click handler, where the user probably gets the generic Windows Forms error window or whatever handler the application installs. Neither would tell the user that only the export failed, or offer another place to save.

The second gap is the empty box. ShowCoordinateSystem has a last branch for systems that match neither of its type checks. That branch sets only nameOfGeographicSystemTextBox and leaves fullWtkTextBox alone, yet the WKT page is still added afterwards. If the user presses Export there, the present code asks for a name and writes an empty string to it. If the user picks an existing file, its previous content is lost for nothing.

The third gap is quieter. The StreamWriter uses Encoding.Default, which on the .NET Framework is the ANSI code page of the machine. The encoder replaces characters outside that code page and raises no exception. Coordinate system names appear inside the WKT, so a name with foreign letters can change on its way to disk while the export looks successful.

I want to treat these three as one problem: the export should either deliver the text in the box or say why it cannot. The checks that depend only on the text belong before the save dialog, because there is no point in asking for a file name when nothing can be saved. The write failure can only be known afterwards, so it is handled around the call to SaveToFile.

SaveToFile is public and throws today when the write fails. I keep that contract and catch one level up, in a small private method that returns null on success and the exception's message on failure. Catching inside SaveToFile would hide failures from any other code that calls it. ChangeCoordianteSystemDialog only constructs the dialog and calls ShowCoordinateSystem, so it is unaffected either way.

I restrict the catch to IOException, UnauthorizedAccessException and SecurityException. IOException includes a missing directory and a path that is too long, and the other two cover refused access. A bare catch of Exception would be shorter, but it would present programming errors as disk trouble. Because the using block in SaveToFile disposes the writer before the method returns, a failure while the buffered text is flushed also reaches this catch.

For the retry I reuse the same SaveFileDialog instance in a loop. After a failure the user sees the path and the system's own message, with Retry and Cancel buttons. Retry shows the file dialog again with the name chosen before, so correcting the folder or the name is quick. Cancel in either window ends the export and leaves the coordinate system dialog open. Retrying the same path automatically would not help with a protected folder.

The message must not promise that the target is untouched. The writer opens the path with append set to false, so an existing file is truncated before any text arrives, and a full disk can leave it cut short. Writing to a temporary file and then swapping it in would protect the old content, but it needs the right to create a second file in that folder and changes how exports behave on shares. I leave that out, and the text says plainly that the file may be missing or incomplete.

For the encoding I considered switching to UTF-8, which would hold every character. However, other programs read .prj files, and some of them probably expect the encoding that is written today, so I do not change the format. Instead I encode and decode the text once and compare the result with the input. If they differ, the user is asked whether to export anyway. The answer is a choice and not a refusal, because a file with a slightly altered name can still be useful. The check and the writer share one static field that holds Encoding.Default, so they cannot drift apart.

Take a WKT that contains the name Łódź on a machine whose default code page is 1252. That code page has neither Ł nor ź, so today the file receives substitutes and no message appears. With the check, the decoded text differs from the input and the question comes up before any file is chosen. If the user answers Yes, the bytes are the same as today's. Where Encoding.Default is UTF-8, the name survives the round trip and the user sees no question.

Take also a confirmed path such as D:\maps\zone33.prj that another program has locked. Today the StreamWriter constructor throws an IOException, which leaves the Click handler. With the new handling, the message box shows the export text, that path and the exception's message. Retry then brings back the save dialog, where the user can enter zone33b.prj and finish.

The message texts are loaded in InitailizeTranslation with their own keys, next to the caption of the export button, and carry English defaults like the other entries. I append the path and the system message on separate lines and do not use string.Format, because a translated text with a damaged placeholder would throw inside the very code that reports an error. Translation tables without the new keys should probably fall back to the English defaults, which is worth checking once.

A test should pin down that SaveToFile still overwrites an existing file, still writes the same bytes and still throws when the path is locked. By hand I would check four cases in the dialog: a system of the last branch gives the warning and no save dialog, a locked file leads to Retry and then to a successful save under another name, Cancel leaves the dialog open, and an ordinary ASCII WKT is exported with no extra question. The last case matters most, because it is what users do nearly every time.

@@ -4,10 +4,12 @@
  * adds the tab pages that match the system's type, then opens the dialog. The Pretty WKT check box
  * and the Export button both use the stored system and the WKT text box that ShowCoordinateSystem
  * fills. The designer code adds no pages to tabControl1, so the dialog has no tabs until
- * ShowCoordinateSystem adds them.
+ * ShowCoordinateSystem adds them. Export reports an empty WKT box, characters that the file encoding
+ * cannot hold, and a failed write in a message box.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         /// FullWKT and PrettyWKT.
         /// </summary>
         private TGIS_CSAbstract _coordinateSystem;
+
+        /// <summary>
+        /// Encoding of the exported .prj file. The check for characters that would be lost uses it
+        /// as well, so the check and the written file always agree.
+        /// </summary>
+        private static readonly Encoding ExportEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Translated messages of the export, filled by InitailizeTranslation.
+        /// </summary>
+        private string _exportEmptyText;
+        private string _exportCharacterLossText;
+        private string _exportFailedText;
 
         public CoordinateSystemSetupDialog()
         {
@@ -41,18 +56,38 @@
 
         /// <summary>
         /// Exports whatever the WKT box holds at that moment, so the file gets the pretty form when
-        /// the check box is ticked and the full form otherwise.
+        /// the check box is ticked and the full form otherwise. Problems with the text itself are
+        /// reported before a file is chosen. A failed write is reported afterwards, and the user can
+        /// then choose another file.
         /// </summary>
         private void ExportButton_Click(object sender, EventArgs e)
         {
+            var wkt = this.fullWtkTextBox.Text;
+            if (string.IsNullOrWhiteSpace(wkt))
+            {
+                MessageBox.Show(this, _exportEmptyText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!SurvivesExportEncoding(wkt) && !ConfirmCharacterLoss())
+            {
+                return;
+            }
+
             using (var dialog = new SaveFileDialog())
             {
                 dialog.DefaultExt = "prj";
                 dialog.OverwritePrompt = true;
                 dialog.Filter = "WKT Projection file|*.prj";
-                if (dialog.ShowDialog()==DialogResult.OK)
+                // The same dialog is shown again when the user wants to retry, so it still offers
+                // the file name chosen before.
+                while (dialog.ShowDialog()==DialogResult.OK)
                 {
-                    SaveToFile(this.fullWtkTextBox.Text, dialog.FileName);
+                    var error = TryExport(wkt, dialog.FileName);
+                    if (error == null || !AskForRetry(dialog.FileName, error))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -62,10 +97,52 @@
         /// </summary>
         public void SaveToFile(string str,string path) 
         {
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.Default))
+            using (StreamWriter sw = new StreamWriter(path, false, ExportEncoding))
             {
                 sw.Write(str);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the file was written, otherwise the message of the exception. Only
+        /// failures of the file system are caught; any other exception still reaches the caller.
+        /// </summary>
+        private string TryExport(string wkt, string path)
+        {
+            try
+            {
+                SaveToFile(wkt, path);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The path and the system message are appended rather than formatted into the text, so a
+        /// translation with a damaged placeholder cannot cause a second error here.
+        /// </summary>
+        private bool AskForRetry(string path, string error)
+        {
+            var message = _exportFailedText + Environment.NewLine + Environment.NewLine
+                + path + Environment.NewLine + error;
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The encoder replaces characters it cannot hold without raising an exception, so the text
+        /// is encoded and decoded once and compared with the input.
+        /// </summary>
+        private static bool SurvivesExportEncoding(string text)
+        {
+            return ExportEncoding.GetString(ExportEncoding.GetBytes(text)) == text;
+        }
+
+        private bool ConfirmCharacterLoss()
+        {
+            return MessageBox.Show(this, _exportCharacterLossText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -116,6 +193,12 @@
 
             this.prettyWktCheckBox.Text = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogPrettyWktCheckBox", "Pretty WKT");
             this.exportButton.Text = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogExportButton", "Export...");
+            _exportEmptyText = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogExportEmptyText",
+                "There is no WKT to export for this coordinate system.");
+            _exportCharacterLossText = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogExportCharacterLossText",
+                "Some characters of the WKT cannot be stored in the exported file and will be replaced. Export anyway?");
+            _exportFailedText = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogExportFailedText",
+                "The WKT could not be exported. The file may be missing or incomplete.");
 
             this.datumLabel.Text = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogDatumLabel", "Datum");
             this.primeMeridiamLabel.Text = Translation.Txt(CLASS_NAME, "CoordinateSystemSetupDialogPrimeMeridiamLabel", "Prime meridiam");
@@ -181,6 +264,8 @@
             }
             else
             {
+                // The WKT box is not filled for these systems, so Export reports that there is
+                // nothing to export instead of writing an empty file.
                 this.nameOfGeographicSystemTextBox.Text = this._coordinateSystem.WKT;
             }
             this.tabControl1.Controls.Add(this.wktPage);
